The shared serializer in ResourceRequest is declared in one place and filled in much later by a static constructor, and nothing stops it from being reassigned. That constructor's comment also holds the only explanation of how PropertyValue and PropertyTypes relate, where nobody setting those properties will look. The serialization attributes are spelled inconsistently and with needless namespace prefixes.

Please make the serializer's setup readable at a glance and fixed once made, put the array rule on the two properties, and tidy the attributes. The XML format must not change. The serializer may be created at a slightly different moment, provided it exists before it is first read.

The static field _xmlSerializer is declared without a value, and its summary says only "Serializer". Its value comes from a static constructor, in a region of its own, whose single statement assigns a new ResourceRequestSerializer. A reader who starts at the declaration cannot tell what the field holds or whether it is ever null, and has to find the constructor to learn either. That is a long way round for one assignment that depends on nothing else.

The field is also not readonly. The way it is filled suggests that it is meant to be set once and left alone, but the declaration does not say so, and any later method in the class could replace the instance without complaint from the compiler. For an object that is meant to exist once per type, I want that intent enforced and not just implied. Initialising the field where it is declared and marking it readonly does both in one line, and the static constructor then has no work left.

The constructor also carries a comment that does not belong to it. It says that PropertyValue and PropertyTypes are read as parallel arrays and must have the same length. That is a rule for whoever fills in the two properties, yet it sits beside the creation of the serializer, while the properties themselves are documented only as "Gets or sets the property value" and "Gets or sets the property types". If I dropped the constructor and its comment together, the rule would be lost, so it has to move. I put it in a remarks element on each property, each pointing at the other, so it appears in the documentation a caller actually reads.

The link between the arrays comes from the choice identifier attribute on PropertyValue, which names PropertyTypes. With that attribute, the entry at a given index in PropertyTypes selects the element name for the value at the same index. PropertyTypes itself is marked with XmlIgnore, so it is not written as an element of its own. The remarks can therefore say something more useful than "same length": they can say what each array contributes, and that the types array does not appear in the XML.

The attributes are the last awkward part. Each one is written with the full System.Xml.Serialization prefix, although XmlSerializer is already used by its short name in the same class, so the namespace is in scope. One of them also keeps the Attribute suffix while the others omit it, and it sits between two XmlElement lines, splitting the list of allowed element types. I use the short names throughout and put the choice identifier first, followed by the four element mappings in their present relative order. I keep that order on purpose, since it may influence a schema produced from the type, and there is no reason to disturb it.

An example shows that the format holds. Take a PropertyValue of a PropertyInt followed by a PropertyBool, with two matching entries in PropertyTypes. Under the present attributes those values map to elements named PropertyInt and PropertyBool, chosen by the entries at index 0 and index 1. Under the new attributes the names, the types and the choice identifier string are identical, so the mapping is the same. With three values and only two types, the rule is broken both before and after; I document that requirement and add no check for it.

One thing does shift, and that is timing. A static constructor runs at the first creation of an instance or the first access to a static member. Without one, the runtime only promises that the field initialiser has run before a static field is first read, so creating a ResourceRequest no longer has to build the serializer. If building it ever failed, today the first new ResourceRequest() would raise a TypeInitializationException; afterwards the same exception would probably surface at the first read of the serializer. Any code that reads the field still finds it set, and I accept the difference.

I considered keeping an empty static constructor just to preserve the exact moment of initialisation. That would leave behind the very construct that makes the class harder to follow, and it would need a comment to justify its existence. I also considered an auto-property with an initialiser, and nameof in place of the "PropertyTypes" string. Both need a newer language version, and which version the project builds with still has to be checked. A readonly field with an initialiser works with any version, and the string stays as it is.

Nothing public changes its name, type or accessibility. PropertyValue remains a PropertyBase array and PropertyTypes an EnumPropertyType array, both with their setters. ResourceRequestSerializer is still created with no arguments, so that class needs no attention.

A test should serialize a request holding one value of each of the four property types, with a matching types array, and check that the element names come out in the order given. Reading the result back should restore both arrays with equal lengths. A second test can obtain the serializer before any ResourceRequest has been created and check that it is not null, since that is the one guarantee the initialisation timing has to keep.

@@ -13,9 +13,9 @@
     public class ResourceRequest : ISerializableData
     {
         /// <summary>
-        /// Serializer
+        /// Serializer (created once per type and never replaced)
         /// </summary>
-        private static XmlSerializer _xmlSerializer;
+        private static readonly XmlSerializer _xmlSerializer = new ResourceRequestSerializer();
 
         #region プロパティ static
 
@@ -30,21 +30,6 @@
 
         #endregion プロパティ
 
-        #region コンストラクタ static
-
-        /// <summary>
-        /// Serializerを作成する
-        /// </summary>
-        static ResourceRequest()
-        {
-            // The static constructor builds the serializer before the first use of this type.
-            // PropertyValue and PropertyTypes are read as parallel arrays, so they must have the
-            // same length.
-            _xmlSerializer = new ResourceRequestSerializer();
-        }
-
-        #endregion コンストラクタ
-
         #region プロパティ
         /// <summary>
         /// Gets or sets the resource ID.
@@ -56,22 +41,32 @@
         /// <summary>
         /// Gets or sets the property value.
         /// </summary>
+        /// <remarks>
+        /// This array is read in parallel with <see cref="PropertyTypes"/>: the entry at an index
+        /// there selects the element name for the value at the same index here.
+        /// Both arrays must have the same length.
+        /// </remarks>
         /// <value>
         /// The property value.
         /// </value>
-        [System.Xml.Serialization.XmlElement("PropertyBool", typeof(PropertyBool))]
-        [System.Xml.Serialization.XmlChoiceIdentifierAttribute("PropertyTypes")]
-        [System.Xml.Serialization.XmlElement("PropertyInt", typeof(PropertyInt))]
-        [System.Xml.Serialization.XmlElement("PropertyDouble", typeof(PropertyDouble))]
-        [System.Xml.Serialization.XmlElement("PropertyString", typeof(PropertyString))]
+        [XmlChoiceIdentifier("PropertyTypes")]
+        [XmlElement("PropertyBool", typeof(PropertyBool))]
+        [XmlElement("PropertyInt", typeof(PropertyInt))]
+        [XmlElement("PropertyDouble", typeof(PropertyDouble))]
+        [XmlElement("PropertyString", typeof(PropertyString))]
         public PropertyBase[] PropertyValue { get; set; }
         /// <summary>
         /// Gets or sets the property types.
         /// </summary>
+        /// <remarks>
+        /// Each entry selects the element name for the value at the same index in
+        /// <see cref="PropertyValue"/>, so both arrays must have the same length.
+        /// This array is not written to the XML as an element of its own.
+        /// </remarks>
         /// <value>
         /// The property types.
         /// </value>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public EnumPropertyType[] PropertyTypes { get; set; }
         #endregion プロパティ
 
